The store reports unsaved changes as soon as any right is set, even when the value set is the one already there, or when an administrator switches a right on and then off again. SettingsChanged should tell the truth: it should be true only while some plugin right, functionality right or ZR32A permission differs from what was last saved or loaded. Undoing every change by hand should make it false again, and an entry that did not exist before should count as changed until it is saved. This matters because a needless unsaved-changes state makes people save, or worry about, nothing.

The three change methods all follow one pattern today. They check whether the key is in the table, remove it if so, add it again with the new value, and then set SettingsChanged to true. Nothing in that sequence looks at the value that was there before. The flag therefore records that a change method was called, not that anything is different, and those two facts part company easily on a settings page made of switches.

Take a functionality that is stored as false for group "Service". Calling changeFunctionalitySetting with true and then with false leaves the table exactly where it started, yet under the present lines SettingsChanged is true after the first call and true after the second. With the new lines it is true after the first call and false after the second. A single call with false on the same entry gives true today and false afterwards, since nothing is different.

The second example concerns the ZR32A permission. The settings page passes a callback that calls changeZR32AAllowedSetting with the group name and the new state, so every click on that node reaches the store directly. If "Service" is stored as true and an administrator clicks it off, then on again, the store today claims there is something to save. I want the claim withdrawn at the second click, because the table again holds what was there before the first.

To do that the store has to know the value each altered entry had before the first alteration. I keep one small dictionary beside each table, holding the earlier value only for entries that currently differ from it. An entry goes in when it is first changed and comes out when its value returns to the earlier one. If all three dictionaries are empty, no value set through the change methods is different, and SettingsChanged can be answered from their counts.

The obvious alternative is to copy all three tables after every save and load and compare them whenever the property is read. That costs a full comparison on each read, and it also widens the meaning of the flag: any table difference from whatever source would then show up as a change, including ones the class makes on its own account. Recording only what the change methods alter keeps the effect limited to the behaviour I am asked to correct.

A cheaper half measure would be to skip setting the flag when the new value equals the current one. That handles the repeated value but not the switch that is flipped and flipped back, because the second flip really does differ from the current value. It is the comparison with the earlier saved or loaded value, not with the present one, that gives the right answer, so some memory of that value is unavoidable.

SettingsChanged has a private setter, and the class probably assigns it in more places than the change methods, for instance after writing or reading the file. I keep the setter with its signature. Assigning true sets a separate boolean, so a change announced that way is not cancelled when a user happens to undo an unrelated right. Assigning false clears that boolean and the three dictionaries, which makes the current values the new reference. What still has to be checked is that every successful save and load does end in that assignment.

An entry that is absent needs its own treatment. The present methods simply insert it, and that must continue. There is no earlier value to compare with, so I record null for it. The remembered values are nullable booleans, and a null never equals true or false, which means a freshly inserted entry stays counted as changed whatever it is set to later, until the reference is reset. That is right, because a false that is written down is not the same as no entry at all.

The dictionaries for the two keyed tables are built with SettingKeyComparer. A caller is free to create a new SettingKey for each call, and the second call for the same group and item has to find what the first one recorded. I assume the comparer treats keys with equal group name and item as equal, which its use here suggests. The ZR32A table is keyed by a plain string, so its dictionary needs no comparer.

The logic is the same for all three tables, so I put it in one generic private helper and let each change method pass its table and the matching dictionary. Writing it out three times would invite the copies to drift, and the present methods already differ in small ways such as the use of this. In the helper the value is assigned through the indexer, which overwrites or inserts just as the remove and add pair does, so that pair and its comment are no longer needed.

For callers, the signatures of the three change methods and the type of SettingsChanged stay as they are, and the tables end up with the same values as before. The visible difference is that the property can go back to false without a save and does not become true for a value that is already in place. The opening comment of the class says the change methods only mark the store as dirty, which is no longer accurate, so it has to be reworded, as does the summary on changeFunctionalitySetting.

A test should pin down, for each of the three methods, that setting the present value leaves SettingsChanged false, that setting the opposite makes it true, and that setting it back makes it false. It should also change two rights and undo only one, expecting true, then undo the other, expecting false. An unknown key set to false should give true. Finally, after a change from false to true and a successful save, setting false should give true, which shows that the reference moved to the saved value.

@@ -4,8 +4,9 @@
  * use the ZR32A plugin at all. The constructor either loads the file or builds an all-false table
  * for every configured group and saves it. It then reconciles the tables with the Functionality
  * enum, the given plugin ids and the configured groups. Permission queries OR the flags of all of
- * a user's groups. The change methods only mark the store as dirty, so a caller must call
- * SaveSettingsStore to write the changes.
+ * a user's groups. The change methods only update the tables, and SettingsChanged tells whether
+ * a value differs from the last saved or loaded one, so a caller must call SaveSettingsStore to
+ * write the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         private Dictionary<SettingKey, bool> functionalities;
         private Dictionary<string, bool> zr32aAllowed;
         /// <summary>
+        /// Last saved or loaded value of each entry that a change method has made different from
+        /// it; null stands for an entry that did not exist.
+        /// </summary>
+        private readonly Dictionary<SettingKey, bool?> savedCustomerPlugins = new Dictionary<SettingKey, bool?>(new SettingKeyComparer());
+        private readonly Dictionary<SettingKey, bool?> savedFunctionalities = new Dictionary<SettingKey, bool?>(new SettingKeyComparer());
+        private readonly Dictionary<string, bool?> savedZR32AAllowed = new Dictionary<string, bool?>();
+        private bool markedAsChanged;
+        /// <summary>
         /// Supplies the current group list, used to seed new tables and to add or drop groups in
         /// groupCheck.
         /// </summary>
@@ -42,7 +51,28 @@
         List<int> allCustomerPlugins;
         List<int> allFunctionalities;
 
-        public bool SettingsChanged { get; private set; }
+        /// <summary>
+        /// True while a changed setting differs from its last saved or loaded value, or after the
+        /// store itself set it to true. Setting it to false makes the current values the saved ones.
+        /// </summary>
+        public bool SettingsChanged
+        {
+            get
+            {
+                return this.markedAsChanged || this.savedCustomerPlugins.Count > 0
+                    || this.savedFunctionalities.Count > 0 || this.savedZR32AAllowed.Count > 0;
+            }
+            private set
+            {
+                this.markedAsChanged = value;
+                if (!value)
+                {
+                    this.savedCustomerPlugins.Clear();
+                    this.savedFunctionalities.Clear();
+                    this.savedZR32AAllowed.Clear();
+                }
+            }
+        }
 
         /// <summary>
         /// The List&lt;int&gt; parameters share their names with the dictionary fields, so inside
@@ -168,37 +198,40 @@
         }
 
         /// <summary>
-        /// Removing an existing key and then adding it acts as an overwrite, so a key that is
-        /// absent is simply inserted; nothing is saved here.
+        /// An existing value is overwritten and a key that is absent is simply inserted; nothing
+        /// is saved here.
         /// </summary>
         public void changeFunctionalitySetting(SettingKey theKey, bool enabled)
         {
-            if (this.functionalities.ContainsKey(theKey))
-            {   // change, remove value first
-                this.functionalities.Remove(theKey);
-            }
-            this.functionalities.Add(theKey, enabled);
-            this.SettingsChanged = true;
+            changeSetting(this.functionalities, this.savedFunctionalities, theKey, enabled);
         }
 
         public void changeCustomerPluginSetting(SettingKey theKey, bool enabled)
         {
-            if (customerPlugins.ContainsKey(theKey))
-            {   // change, remove value first
-                customerPlugins.Remove(theKey);
-            }
-           customerPlugins.Add(theKey, enabled);
-           SettingsChanged = true;
+            changeSetting(this.customerPlugins, this.savedCustomerPlugins, theKey, enabled);
         }
 
         public void changeZR32AAllowedSetting(string groupName, bool enabled)
         {
-            if (zr32aAllowed.ContainsKey(groupName))
-            {   // change, remove value first
-                this.zr32aAllowed.Remove(groupName);
-            }
-            this.zr32aAllowed.Add(groupName, enabled);
-            SettingsChanged = true;
+            changeSetting(this.zr32aAllowed, this.savedZR32AAllowed, groupName, enabled);
+        }
+
+        private static void changeSetting<TKey>(Dictionary<TKey, bool> settings, Dictionary<TKey, bool?> savedValues, TKey key, bool enabled)
+        {
+            // Only the first change since the last save or load records the earlier value.
+            if (!savedValues.ContainsKey(key))
+            {
+                bool current;
+                bool exists = settings.TryGetValue(key, out current);
+                savedValues.Add(key, exists ? current : (bool?)null);
+            }
+            settings[key] = enabled;
+            // Back at the earlier value, so there is nothing left to save for this entry. A null
+            // never matches, so a new entry stays changed.
+            if (savedValues[key] == enabled)
+            {
+                savedValues.Remove(key);
+            }
         }
 
         public bool isFunctionalityEnabledForUser(Functionality theFunctionality, IUser theUser)
